A capital town's stone gate is only decorated on its outer face. The pillars, braziers and cloth hangings all stand outside the wall, so from inside the town the same opening is bare and unlit, although that is the side where the gate guards stand. Give the town side the same dressing as the outside: a pillar with a brazier and a cloth hanging on each side of the opening, facing into the town. The outer dressing and the guards' standing spots must stay where they are, and stone gates of other themes must stay undressed.

DressStone places everything at positive z. The pillar centre is at ward + pillarFoot * 0.5f and the cloth at ward + 0.05f, and the only loop runs over sx, the left and right sides of the opening. GuardLocal puts the stone gate's guard at -(ward + StoneGuardBehind), so negative z is the town side. Nothing in the dressing loop ever reaches that side, which is why it is bare.

The clearest approach is to treat the gate as having two faces and run the existing placement once per face, with a sign that mirrors z. The alternative is a second block of Post, Prop and Wall calls with negated coordinates. That would repeat the pillar, brazier and cloth offsets, and the two faces could drift apart the next time someone adjusts one of them. I also don't want an opt-in parameter: the town builder calls Gates.DressStone(k, pal) with just those two arguments, and the intent is that every capital gate gets both faces.

The ward distance needs attention too. DressStone and GuardLocal each work it out from the wall's mesh, with the same fallback to 1 m for a wallDepth below 0.1 or above GuardClear, and a comment warns that the two must agree. Until now the dressing and the guard were on opposite sides of the wall, so a mismatch would have been hard to notice. With pillars on the guard's side, it would directly change how much room the guard has. I therefore move that calculation into one small helper, StoneWard, which both methods read. The formula and the fallback stay the same, so the guard's spot does not move.

Take a gateWidth of 4, a wall 1 m deep, and a pillar with a 1 m footprint and a height of 2. The opening is 2 and the ward is 2.5. Today the pillars stand at x = ±2.5, z = 3, three pieces high, with the braziers at y = 5.5, and the cloths are centred at x = ±4.5, z = 2.55. There is nothing at negative z. Under the new code those same positions come first, followed by pillars at z = -3 with braziers at y = 5.5 and cloths at z = -2.55.

In that example the guard stands at x = 4.5, z = -5.5, straight behind a cloth and 2.95 m from it. The pillar's town-side face is at z = -3.5, which leaves 2 m in depth. The worst case is the largest footprint the pillar check accepts, 1.5 m. The pillar then reaches 1.5 m past the ward line while the guard stands 3 m past it, so 1.5 m still remains. A thinner wall moves both together: at a depth of 0.5 the ward is 2.25, the inner pillars stand at z = -2.75 and the guard at z = -5.25.

The cloth needs more than a mirrored z. It is drawn as a wall between two end points, and the order of those points probably decides which way the piece faces. I multiply the 0.9 offsets by the face sign as well, so the inner cloth runs from the opposite end and should turn its front to the town. On the outer face the sign is 1, so the end points are exactly today's. The facing in k.Wall still has to be checked in the game.

The outer face goes first in the loop, so its pieces keep their order and the town-side ones follow. A capital gate gets twice as many dressing calls as before, which anything that counts pieces will notice. The early return for a null name or a theme that is not a capital one stays ahead of all this, so those gates still get nothing.

A test should build a capital stone gate and check that every pillar, brazier and cloth on the outer face has a counterpart at the same x and y with z negated, and that the outer positions match today's. It should also pin GuardLocal for a normal wall depth and for one outside the accepted range, where the ward is 2.5, and confirm that a stone theme outside the capital group adds no pieces.

@@ -209,8 +209,22 @@
             }
         }
 
+        // Distance from the gate's centre line to the face of a stone opening's
+        // wall, the same toward the field and toward the town. The dressing and
+        // the guards both measure from it, so they keep their distance.
+        static float StoneWard(Theme t)
+        {
+            var wb = PieceShape.Of(t.Wall);
+            float wallDepth = wb.Found
+                ? Mathf.Min(wb.MeshMax.z - wb.MeshMin.z, wb.MeshMax.x - wb.MeshMin.x) : 1f;   // the wall's footprint, not its run
+            // Depths outside 0.1 to 1.5 m fall back to 1 m.
+            if (wallDepth < 0.1f || wallDepth > GuardClear) wallDepth = 1f;
+            return 2f + wallDepth * 0.5f;
+        }
+
         // Stone: only capital themes are dressed - a pillar with a brazier and a
-        // cloth hanging on each side of the opening.
+        // cloth hanging on each side of the opening, on the outer face and again
+        // on the town side, where the guards stand.
         public static void DressStone(BuildKit k, PalisadeDef pal)
         {
             var t = k.T;
@@ -218,13 +232,7 @@
             if (t.Name == null || !t.Name.StartsWith("capital")) return;
 
             float opening = pal.gateWidth * 0.5f;
-            var wb = PieceShape.Of(t.Wall);
-            float wallDepth = wb.Found
-                ? Mathf.Min(wb.MeshMax.z - wb.MeshMin.z, wb.MeshMax.x - wb.MeshMin.x) : 1f;   // the wall's footprint, not its run
-            // Depths outside 0.1 to 1.5 m fall back to 1 m. GuardLocal repeats this rule, and the
-            // two must agree for the guard to stand StoneGuardBehind the same ward line.
-            if (wallDepth < 0.1f || wallDepth > GuardClear) wallDepth = 1f;
-            float ward = 2f + wallDepth * 0.5f;
+            float ward = StoneWard(t);
             var pb = PieceShape.Of(t.Pillar);
             float pillarFoot = pb.Found ? Mathf.Max(pb.MeshMax.x - pb.MeshMin.x, pb.MeshMax.z - pb.MeshMin.z) : 1f;
             if (pillarFoot < 0.2f || pillarFoot > GuardClear) pillarFoot = 1f;
@@ -233,18 +241,20 @@
             // rounds halves to even, so 2.5 gives 2.
             int rounds = Mathf.Max(1, Mathf.RoundToInt(5.5f / pillarH));
 
-            for (int sx = -1; sx <= 1; sx += 2)
-            {
-                // The inner face is flush with the opening's edge and the front face lies on the
-                // ward line. The base starts 0.5 m below ground, and the brazier height counts
-                // from there.
-                var c = new Vector3(sx * (opening + pillarFoot * 0.5f), -0.5f, ward + pillarFoot * 0.5f);
+            // Face 1 is the outside (+z) and comes first; face -1 is the town side (-z).
+            for (int face = 1; face >= -1; face -= 2) for (int sx = -1; sx <= 1; sx += 2)
+            {
+                // The pillar is flush with the opening's edge and backs onto the ward line of its
+                // face. The base starts 0.5 m below ground, and the brazier height counts from
+                // there.
+                var c = new Vector3(sx * (opening + pillarFoot * 0.5f), -0.5f, face * (ward + pillarFoot * 0.5f));
                 k.Post(t.Pillar, c, rounds * pillarH);
                 k.Prop(t.Brazier, new Vector3(c.x, -0.5f + rounds * pillarH, c.z), 0f, false);
                 float wx = sx * (opening + 2.5f);
                 // A 1.8 m cloth centred 2.5 m beyond the opening edge, 5 cm in front of the ward
-                // line.
-                k.Wall(t.Cloth, new Vector3(wx - 0.9f, 0f, ward + 0.05f), new Vector3(wx + 0.9f, 0f, ward + 0.05f), 2.2f, false);
+                // line. The town side runs the other way, so its cloth faces into the town.
+                float wz = face * (ward + 0.05f);
+                k.Wall(t.Cloth, new Vector3(wx - face * 0.9f, 0f, wz), new Vector3(wx + face * 0.9f, 0f, wz), 2.2f, false);
             }
         }
 
@@ -325,12 +335,7 @@
             float opening = pal.gateWidth * 0.5f;
             if (t.Stone)
             {
-                var wb = PieceShape.Of(t.Wall);
-                float wallDepth = wb.Found
-                    ? Mathf.Min(wb.MeshMax.z - wb.MeshMin.z, wb.MeshMax.x - wb.MeshMin.x) : 1f;
-                if (wallDepth < 0.1f || wallDepth > GuardClear) wallDepth = 1f;
-                float ward = 2f + wallDepth * 0.5f;
-                return new Vector3(opening + 2.5f, 0f, -(ward + StoneGuardBehind));
+                return new Vector3(opening + 2.5f, 0f, -(StoneWard(t) + StoneGuardBehind));
             }
             // Timber guards stand GuardClear past the posts' outer face and GuardInset inside the
             // wall line.
